The test window always draws exactly four 100 by 10 outlined rectangles along the top of the picture box, whatever size the window has. On the default 800-pixel-wide window half the top edge stays empty, and on a narrow window the row runs off the side. The rectangles are also purely decorative: nothing happens when you click them. The row should instead hold as many whole rectangles as fit the current width, at least one. Clicking a rectangle should toggle it between outlined and filled, and the drawing should redraw completely whenever the window is resized.

Today the Paint handler of pictureBox8 draws a blue caption at (30, 30) and a red line from the box's Left/Top to its Right/Bottom. It then runs a while loop with i going from 1 while i < n, where n is 5. That draws four rectangles at x + length * (i - 1) with x = 0, y = 0, length = 100 and width = 10, so they sit at x 0, 100, 200 and 300. The count comes only from the literals 1 and 5. The picture box is docked to fill the form, whose client area starts at 800 by 450, so the row covers 400 of 800 pixels. If the user narrows the window to 250 pixels, the third rectangle is cut off at its middle and the fourth is drawn entirely outside the box.

Two things are wanted together: a row that adapts to the width, and cells that react to clicks. Both need the same answer to "where is cell k right now". So I want one place that computes the cell rectangles from the current size, used by both Paint and the click handler. If Paint used a loop and the click handler repeated the arithmetic, the two would drift apart the first time someone changes the layout. I'll add a private helper, GetCells. It takes the count as pictureBox8.ClientSize.Width / cellLength, clamped with Math.Max to at least 1, and returns an array of rectangles at cellLength * i along y = 0. The old local length and width become the constants cellLength and cellWidth at class level, with the same values 100 and 10, so existing cells keep their exact geometry.

There is a naming trap. The form class itself is called Rectangle, so inside this namespace the bare name Rectangle means the form, not the drawing type. In CreateNotesCapsule the program already writes System.Drawing.Rectangle in full where it needs the drawing type. I'll do the same for every cell rectangle, the helper's return type and its local array. I won't rename the form, because other code may refer to it by that name.

For the selection state, a HashSet<int> of selected cell indices is the simplest fit. Toggling becomes "Remove, and if nothing was removed, Add", and Paint asks Contains for each index. That needs System.Collections.Generic among the usings. I'm storing indices rather than rectangles because the rectangles are recomputed on every paint. An index stays stable while the row grows, since cells only get appended on the right.

Shrinking is the edge case for that set. Suppose the user selects cell 6 on the 800-pixel window, then narrows it to 500 pixels: only cells 0 to 4 exist. If the index stayed in the set, widening again would bring cell 6 back filled, which would look like a ghost. So the resize handler drops every index at or above the new count with RemoveWhere, then invalidates the box.

The invalidation matters on its own. The diagonal runs corner to corner and the cell count now depends on the width, so after a resize the whole surface is stale, not just the newly exposed strip. A PictureBox in its default size mode probably only repaints the exposed region on resize. That would leave old pieces of the diagonal and of the row behind. Calling Invalidate on the whole box in a Resize handler avoids guessing. The handler is hooked in Form1_Load before the box is added to Controls. The docking resize that happens during Controls.Add then runs it harmlessly against an empty set.

Clicks go through a MouseClick handler, also wired in Form1_Load next to the Paint hookup. It walks the rectangles from GetCells and uses Rectangle.Contains on e.Location. That test includes the left and top edges and excludes the right and bottom. So on the 800-pixel window a click at (100, 5) hits cell 1, not cell 0, and a click at (150, 20) lies below the row and does nothing. After a toggle it invalidates the box so the fill shows. Invalidating only the cell would clip the 3-pixel pen, which extends past the rectangle bounds. A full invalidate of this small drawing is cheap and avoids that.

In Paint, a selected cell gets FillRectangle with Brushes.LightSteelBlue before its outline is drawn with the black pen, so the outline stays on top and every cell has the same border. While I'm reshaping that block I'll wrap the pen in a using statement. The current code creates a new Pen on every paint and never disposes it. The paint code is being restructured anyway, so leaving the leak in place would be odd. The caption and the red diagonal stay exactly as they are, and so does the comment that explains why Left/Top/Right/Bottom give corner-to-corner coordinates under Dock Fill. I also need to update the header comment at the top of the file. It says the handler draws "a row of black outlined rectangles"; it should now say that the row fits the width and that clicking toggles a fill.

Concrete values: at the initial 800 by 450 client size, the current code draws four rectangles at x 0, 100, 200, 300. The new code computes 800 / 100 = 8 and draws eight, at x 0 through 700, filling the top edge. At a width of 250 the current code still issues four draws, two of them clipped or off-screen. The new code computes 2 and draws cells at 0 and 100, both whole. At a width of 50, integer division gives 0, the clamp raises it to 1, and a single cell at x 0 is drawn and clipped by the box. That is the one case where a partial cell is accepted, so the row never disappears.

Nothing outside the class depends on these members. The constructor, Dispose, InitializeComponent and the form's size, name and title are unchanged. Other parts of the program that take a System.Drawing.Rectangle argument name the type in full or live in another namespace, so they are unaffected.

A test of this form should pin down a few things. GetCells for widths 800, 250, 100, 99 and 0 should return counts 8, 2, 1, 1 and 1. The first cell should always be (0, 0, 100, 10). A simulated click inside cell k should toggle k in the selection, and a second click should clear it. A click at x = 100 should select cell 1. After selecting cell 6 and shrinking the box to 500 pixels, the selection should be empty and should stay empty when the box is widened again.

@@ -1,8 +1,11 @@
 /*
  * Windows Forms test window that, once loaded, fills itself with an azure PictureBox. The box's
- * Paint handler draws a line of blue text, a red diagonal and a row of black outlined rectangles.
+ * Paint handler draws a line of blue text, a red diagonal and a row of black outlined rectangles
+ * along the top edge that holds as many whole rectangles as fit the box's width. Clicking a
+ * rectangle toggles it between outlined and filled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,12 @@
 
         Font fnt = new Font("Arial", 10);
 
+        const int cellLength = 100;
+        const int cellWidth = 10;
+
+        // Indices of the cells in the top row that the user has clicked to fill.
+        HashSet<int> selectedCells = new HashSet<int>();
+
         public Rectangle()
         {
             InitializeComponent();
@@ -32,6 +41,8 @@
             pictureBox8.Dock = DockStyle.Fill;
             pictureBox8.BackColor = Color.Azure;
             pictureBox8.Paint += new PaintEventHandler(pictureBox8_Paint);
+            pictureBox8.MouseClick += new MouseEventHandler(pictureBox8_MouseClick);
+            pictureBox8.Resize += new EventHandler(pictureBox8_Resize);
             this.Controls.Add(pictureBox8);
         }
 
@@ -47,25 +58,66 @@
 
 
 
-            Pen blackPen = new Pen(Color.Black, 3);
-            int x = 0;
-            int y = 0;
-            int length = 100;
-            int width = 10;
-            int i = 1;
-            int n = 5;
+            // Each cell is filled first when selected, then outlined, so every cell keeps the
+            // same black border.
+            using (Pen blackPen = new Pen(Color.Black, 3))
+            {
+                System.Drawing.Rectangle[] cells = GetCells();
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (selectedCells.Contains(i))
+                    {
+                        graphicsObj.FillRectangle(Brushes.LightSteelBlue, cells[i]);
+                    }
+                    graphicsObj.DrawRectangle(blackPen, cells[i]);
+                }
+            }
+        }
 
-            // i runs from 1 to 4, drawing four 100 by 10 rectangles at x 0, 100, 200 and 300 on
-            // the top edge, each starting where the previous one ends.
-            while (i < n)
+        /// <summary>
+        /// Returns the cells of the row on the top edge: as many whole cellLength by cellWidth
+        /// rectangles as fit the box's width, each starting where the previous one ends, and
+        /// always at least one.
+        /// </summary>
+        private System.Drawing.Rectangle[] GetCells()
+        {
+            int count = Math.Max(1, pictureBox8.ClientSize.Width / cellLength);
+            System.Drawing.Rectangle[] cells = new System.Drawing.Rectangle[count];
+            for (int i = 0; i < count; i++)
             {
-                graphicsObj.DrawRectangle(blackPen, x + (length * (i - 1)), y, length, width);
-                i = i + 1;
+                cells[i] = new System.Drawing.Rectangle(cellLength * i, 0, cellLength, cellWidth);
             }
+            return cells;
+        }
 
+        private void pictureBox8_MouseClick(object sender, MouseEventArgs e)
+        {
+            System.Drawing.Rectangle[] cells = GetCells();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i].Contains(e.Location))
+                {
+                    if (!selectedCells.Remove(i))
+                    {
+                        selectedCells.Add(i);
+                    }
+                    pictureBox8.Invalidate();
+                    return;
+                }
+            }
+        }
 
+        /// <summary>
+        /// The diagonal and the number of cells both depend on the box's size, so the whole box
+        /// is redrawn. Selections of cells that no longer fit are dropped.
+        /// </summary>
+        private void pictureBox8_Resize(object sender, EventArgs e)
+        {
+            int count = GetCells().Length;
+            selectedCells.RemoveWhere(cell => cell >= count);
+            pictureBox8.Invalidate();
+        }
 
-        }
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
         {
